The recording test that claims segments are cut at the first key frame after the duration cannot show it. Its key frames come every half second, so one lands exactly on the one-second segment length, and a muxer that cut on elapsed time alone would pass too. The frames after the cut are never checked, and no test reaches a second cut. Make the tests tell a key-frame cut from a time-based one, reject stray cuts, and cover a second segment. A recording whose segment starts on a non-key frame does not play cleanly. Keep every existing check.

The test is named for a rule with two halves: a segment must reach its duration, and then the cut must wait for a key frame. The present input only exercises the first half. Packets are 9000 ticks apart at 90 kHz, which is 0.1 s, and the loop marks a key frame whenever i % 5 is 0. With a segment length of 1000 the duration is reached at frame 10, and frame 10 is also a key frame. The two conditions become true in the same write, so nothing in the result says which one caused the cut.

Take a muxer that ignores key frames and cuts as soon as 1 s has passed. Under the present lines frames 1 to 9 return OK, frame 10 returns the closing and opening flags, and the offset is 1000. Every assertion holds, although that muxer breaks the rule in the test's own name. That is a fault in the test's logic, because the expected values follow equally well from the wrong behaviour.

The cure is to pull the two conditions apart. If key frames come every seven frames, they fall on frames 0, 7 and 14. Frame 7 is at 0.7 s and too early, frames 10 to 13 are past the length but are not key frames, and frame 14 is the first that satisfies both. The time-only muxer now returns a cut at frame 10, where the test expects OK, and it fails. A muxer that follows the rule cuts at frame 14.

I also want a spacing of three. Key frames then fall on 0, 3, 6, 9 and 12, so frame 9 at 0.9 s is a key frame just short of the length and frame 12 at 1.2 s is the right one. This guards the other side: a muxer that rounds generously and takes the last key frame before the limit is caught at frame 9. The original spacing of five stays as the first case, since landing exactly on 1 s is a boundary worth keeping.

These are the same steps with two numbers changed, so a theory fits better than copied facts. The parameters are the key-frame spacing and the frame where the cut must land. I state the expected frame in the data instead of computing it in the test, because a computation would repeat the rule being tested and could repeat a mistake in it. The method name stays, since it already describes what the cases now prove.

The second gap is that the codes of frames after the cut are collected and never read. With fifteen frames and a cut at 10, frames 11 to 14 could each report another cut without any assertion noticing. The offset and the current file name would probably betray some of those faults, but only indirectly. A direct check of every frame is clearer, and it can name the frame that went wrong.

For that I use a small assertion helper that takes the codes and the frames where cuts belong. Each listed frame must carry both EV_SEG_CLOSING and EV_SEG_OPENING, and every other frame must carry neither. It starts at frame 1, because frame 0 begins the first segment and is judged by its own assertion. I do not demand plain OK after a cut: the existing comment warns that the first kept write may carry other flags, and the same may be true early in a later segment. Before the cut the strict comparison with OK remains.

The expected offset and file name have to move with the cut. The comment beside the name assertion says that the name carries the segment start in minutes, so a cut at frame 12 means 1200 ms and 0.020, and a cut at frame 14 means 1400 ms and 0.023. Frame 10 still gives 1000 and 0.017. This is sharper than before, since 1000 is both the requested length and the time of the cutting frame. I read the offset as the segment's real start, which is probably what the muxer stores, and the first run of the wider cases has to confirm it.

One cut also leaves open what the duration is measured from afterwards. A muxer that kept comparing against the beginning of the recording would be right at frame 10 and then cut at every later key frame. So I want a longer recording of 25 frames with a key frame every five. Frame 15 is 1.5 s from the beginning but only 0.5 s into the second segment, so it must not cut, and frame 20 must. I choose five here on purpose: the cuts fall at 1 s and 2 s whether the length counts from the previous cut or from a fixed grid, and I do not want to settle that question by accident.

That longer case should finish with an offset of 2000 and three files, named for 0, 1000 and 2000 ms, which print as 0.000, 0.017 and 0.033. It formats the names the same way the present assertions do. Its start time, uint.MaxValue - 9000L * 5, puts frame 5 at 4294967295 and frame 6 at 8999 after masking, so the first segment crosses the wrap and the second cut is computed from wrapped values.

Both tests write the same kind of stream, so the loop that builds the packets moves into a helper taking the start, the count and the key-frame spacing. The 0xFFFFFFFF mask and the 9000-tick step stay as they are. I leave the muxer setup in each test, because it is only a few lines and the required call order stays readable there.

The comments need care too. The one on the segment length says that the cut lands on frame 10, and another explains frames 5 and 10 by number; both become false for the wider cases and should state the rule instead. The opening description should mention that key frames fall on the segment length and past it. All of this concerns the tests alone, so if a new case fails, the muxer is the place to look first.

@@ -1,6 +1,7 @@
 /*
  * Exercises the recording side with synthetic input. A muxer is fed 64-byte packets with 90 kHz
- * timestamps across the 32-bit wrap, and the test reads the event code that each write returns. It
+ * timestamps across the 32-bit wrap, with key frames that fall on the segment length or past it,
+ * and the tests read the event code that each write returns. It
  * also covers the internal file writer reached by reflection, the parsing of an RTSP reply, the
  * clock rate chosen for a wideband G.711 payload, and the names that enums print and serialize
  * under. The muxer must be called in order: Init, AddStream, Open, WritePacket and Close.
@@ -30,15 +31,20 @@
       return packet;
     }
 
-    [Fact]
-    public void MuxerCutsSegmentsAtTheFirstKeyFrameAfterTheDuration()
+    // The first case has a key frame exactly at 1 s. In the others frame 10 is not a key frame, so a
+    // cut made on elapsed time alone comes too early and fails.
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(3, 12)]
+    [InlineData(7, 14)]
+    public void MuxerCutsSegmentsAtTheFirstKeyFrameAfterTheDuration(int keyInterval, int cutFrame)
     {
       string dir = MediaFiles.NewFolder();
       var muxer = new FFMuxer();
       muxer.Init(Path.Combine(dir, "rec.mkv"));
       Assert.Equal(0, muxer.AddStream(new VideoContext { CodecId = CodecId.MPEG4, Width = 160, Height = 120, ClockRate = 90000 }));
-      // 1000 is the segment length: frames are 9000 ticks apart at 90 kHz (0.1 s), so the cut
-      // lands on frame 10, and the next file is named for 1000 ms, which is 0.017 minutes.
+      // 1000 is the segment length: frames are 9000 ticks apart at 90 kHz (0.1 s), so frame 10 is
+      // the first at the full length, and from there the cut waits for a key frame.
       muxer.Open(1000);
       string first = muxer.CurrentFileName;
 
@@ -47,26 +53,66 @@
       // This packet is 9000 ticks before start and is not a key frame, so no segment has begun and
       // the packet is only dropped.
       Assert.Equal(FFMuxer.EventCode.DROP_PKT, muxer.WritePacket(Packet(start - 9000, false)));
-      var codes = new FFMuxer.EventCode[15];
-      for (int i = 0; i < codes.Length; i++)
-        codes[i] = muxer.WritePacket(Packet((start + 9000L * i) & 0xFFFFFFFF, i % 5 == 0));
+      var codes = WriteFrames(muxer, start, 15, keyInterval);
       muxer.Close();
       muxer.Dispose();
 
       // HasFlag, because the first kept write may carry other flags alongside EV_SEG_FIRSTTS.
       Assert.True(codes[0].HasFlag(FFMuxer.EventCode.EV_SEG_FIRSTTS));
-      // 1 s later (frame 10 at 10 frames a second) the key frame closes the segment and opens the next.
-      for (int i = 1; i < 10; i++)
+      // Every frame before the cut stays OK: a key frame short of 1 s is too early, and a later
+      // frame that is not a key frame cannot begin a file.
+      for (int i = 1; i < cutFrame; i++)
         Assert.Equal(FFMuxer.EventCode.OK, codes[i]);
-      // Frame 5 is a key frame, but at 0.5 s it is too early to cut, so it stays OK; frame 10, at
-      // exactly 1 s, both closes and opens a segment.
-      Assert.True(codes[10].HasFlag(FFMuxer.EventCode.EV_SEG_CLOSING) && codes[10].HasFlag(FFMuxer.EventCode.EV_SEG_OPENING));
-      Assert.Equal(1000, muxer.SegmentOffset);
+      // The first key frame at 1 s or later both closes and opens a segment; no frame after it does.
+      AssertCutsOnlyAt(codes, cutFrame);
+      // Frames are 100 ms apart, and the new segment starts at the frame that cut.
+      Assert.Equal(100 * cutFrame, muxer.SegmentOffset);
       // The file name carries the segment start in minutes with three decimals: offset 0 gives
       // rec_0.000min.mkv.
       Assert.Equal(Path.Combine(dir, string.Format("rec_{0:0.000}min.mkv", 0.0)), first);
-      Assert.Equal(Path.Combine(dir, string.Format("rec_{0:0.000}min.mkv", 1000 / 60000.0)), muxer.CurrentFileName);
+      Assert.Equal(Path.Combine(dir, string.Format("rec_{0:0.000}min.mkv", 100 * cutFrame / 60000.0)), muxer.CurrentFileName);
       Assert.True(File.Exists(first) && File.Exists(muxer.CurrentFileName));
+    }
+
+    [Fact]
+    public void MuxerMeasuresTheSecondSegmentAfresh()
+    {
+      string dir = MediaFiles.NewFolder();
+      var muxer = new FFMuxer();
+      muxer.Init(Path.Combine(dir, "rec.mkv"));
+      Assert.Equal(0, muxer.AddStream(new VideoContext { CodecId = CodecId.MPEG4, Width = 160, Height = 120, ClockRate = 90000 }));
+      muxer.Open(1000);
+      var codes = WriteFrames(muxer, uint.MaxValue - 9000L * 5, 25, 5);
+      muxer.Close();
+      muxer.Dispose();
+
+      // Key frame 15 is 1.5 s into the recording but only 0.5 s into its segment, so it must not cut.
+      AssertCutsOnlyAt(codes, 10, 20);
+      Assert.Equal(2000, muxer.SegmentOffset);
+      foreach (int offset in new[] { 0, 1000, 2000 })
+        Assert.True(File.Exists(Path.Combine(dir, string.Format("rec_{0:0.000}min.mkv", offset / 60000.0))));
+    }
+
+    // Writes count frames 0.1 s apart, every keyInterval-th of them a key frame from frame 0 on, and
+    // returns the code of each write.
+    static FFMuxer.EventCode[] WriteFrames(FFMuxer muxer, long start, int count, int keyInterval)
+    {
+      var codes = new FFMuxer.EventCode[count];
+      for (int i = 0; i < codes.Length; i++)
+        codes[i] = muxer.WritePacket(Packet((start + 9000L * i) & 0xFFFFFFFF, i % keyInterval == 0));
+      return codes;
+    }
+
+    // A cut closes one segment and opens the next in the same write; any other frame does neither.
+    // Frame 0 only begins the first segment, so it is left out.
+    static void AssertCutsOnlyAt(FFMuxer.EventCode[] codes, params int[] cutFrames)
+    {
+      for (int i = 1; i < codes.Length; i++)
+      {
+        bool cut = Array.IndexOf(cutFrames, i) >= 0;
+        Assert.True(codes[i].HasFlag(FFMuxer.EventCode.EV_SEG_CLOSING) == cut && codes[i].HasFlag(FFMuxer.EventCode.EV_SEG_OPENING) == cut,
+          "Frame " + i + " returned " + codes[i]);
+      }
     }
 
     /// <summary>
